When the game text table lacks the entry for a grid state template or a server error message, the league battle text helpers misbehave. A missing grid template can make building the grid state message throw. An empty error text reaches the message window as a blank dialog instead of the raw error code. Missing or empty entries should degrade quietly: no grid state message, and the error code shown as a fallback.

Both helpers pass the result of `TeldatiaModuleManager.dataModule.GetGameText` straight on without looking at it. In `GetGridStateMessage`, each of the states 3, 4 and 5 hands its looked-up template directly to `str.AppendFormat` as the format string. `StringBuilder.AppendFormat` throws `ArgumentNullException` when the format is null. So if the text table has no entry for, say, `LEAGUEBATTLE_LABEL_ENEMY_OCCUPIED` and the lookup probably returns null, building a label for the enemy-ready view throws instead of showing nothing. In `GetErrorCodeMessage`, a known code returns whatever the lookup gives. The attack state falls back to `res.errorCode.ToString()` with `??`, which only catches null. An empty string gets through and the confirm window shows no message at all.

For the grid message I want to pick the template in the existing state branches, keep it in a local, and call `AppendFormat` only once, after checking `string.IsNullOrEmpty`. When there is no usable template, the method returns `string.Empty`. That is what it already returns for unmapped states, so callers get one consistent "nothing to show" value. I could wrap the `AppendFormat` calls in a try/catch, but that would hide real formatting mistakes in the text table and repeat the handling three times. A single check on the chosen template is narrower and reads more clearly. An empty template already produced an empty string through `AppendFormat`, so treating it the same way changes nothing for that case.

For error codes the branches assign to a local text too. The method returns null when that text is null or empty, and returns the text otherwise. Null is already this method's signal for "no known message", and callers already check for it. Keeping that contract means the attack state's `??` fallback now also covers known codes whose text is missing, with no change on the calling side. I will update the trailing comment so it no longer says only unknown codes give null.

Two examples. Suppose error code -420102 looks up an empty string. Today the confirm window gets "", and afterwards it gets "-420102" through the caller's fallback. Suppose a grid is in state 3 and its template lookup yields null. Today `AppendFormat(null, grid_Type)` throws, and afterwards the label text is "". When the text exists, both methods return exactly what they return now: the formatted template with the grid type label, or the error text. Unknown codes still give null, and states outside 3 to 5 still give an empty string. Malformed braces in a template would still throw `FormatException`. That is a text table bug worth seeing, and I leave it alone.

Tests should cover several cases. A known error code whose text is empty or null should give null. A known code with real text should give that text unchanged. An unknown code should still give null. Each grid state 3, 4 and 5 with a null or empty template should give "" without throwing. A present template should still be formatted with the grid type label as argument zero.

@@ -51,45 +51,55 @@
             // States 3, 4 and 5 match Enemy, Self and NoBody in GridItemModel.State. The chosen
             // template takes the grid type label as its first argument, and any other state yields
             // an empty string.
+            string template = null;
             if (gridData.state == 3)
             {
-                str.AppendFormat(TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUEBATTLE_LABEL_ENEMY_OCCUPIED), grid_Type);
+                template = TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUEBATTLE_LABEL_ENEMY_OCCUPIED);
             }
             else if (gridData.state == 4)
             {
-                str.AppendFormat(TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUEBATTLE_LABEL_OURSIDE_OCCUPIED), grid_Type);;
+                template = TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUEBATTLE_LABEL_OURSIDE_OCCUPIED);
             }
             else if (gridData.state == 5)
             {
-                str.AppendFormat(TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUEBATTLE_LABEL_NOBODY_OCCUPIED), grid_Type);
+                template = TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUEBATTLE_LABEL_NOBODY_OCCUPIED);
             }
+            // A template missing from the game text table yields an empty string as well,
+            // instead of letting AppendFormat throw on a null format.
+            if (string.IsNullOrEmpty(template))
+            {
+                return string.Empty;
+            }
+            str.AppendFormat(template, grid_Type);
             return str.ToString();
         }
 
         public static string GetErrorCodeMessage(int errorCode)
         {
             // Each of the five listed server codes maps to one error text.
+            string text = null;
             if (errorCode == -420110) {
-                return TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUEBATTLE_ERR_WP_NOT_ENOUGH);
+                text = TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUEBATTLE_ERR_WP_NOT_ENOUGH);
             }
             else if (errorCode == -420102)
             {
-                return TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUEBATTLE_ERR_MONEY_NOT_ENOUGH);
+                text = TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUEBATTLE_ERR_MONEY_NOT_ENOUGH);
             }
             else if (errorCode == -420103)
             {
-                return TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUEBATTLE_ERR_SIGNUP);
+                text = TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUEBATTLE_ERR_SIGNUP);
             }
             else if (errorCode == -420106)
             {
-                return TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUEBATTLE_ERR_FIGHTING);
+                text = TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUEBATTLE_ERR_FIGHTING);
             }
             else if (errorCode == -420107)
             {
-                return TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUEBATTLE_ERR_OCCUPIED);
+                text = TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUEBATTLE_ERR_OCCUPIED);
             }
-            // Unknown codes return null rather than an empty string, so callers must check for it.
-            return null;
+            // Unknown codes, and known codes whose text is missing or empty in the game text table,
+            // return null rather than an empty string, so callers must check for it.
+            return string.IsNullOrEmpty(text) ? null : text;
         }
     }
 }
